The basement lock test promises in its name that the lock stays shut without the key, but it only checks the refusal text shown on the first click. A lock that opened anyway (sound, fade, level load) would still pass. The mansion walk also never checks that "Go back" from the left side really returns to the front of the house. Both checks should be pinned down.

In `BasementLockStaysShutWithoutTheKeyAndOpensWithIt` the keyless part is a single click on "lock" and one frame. Then it asserts `OpenDoor.textLock` and the "Massive steel lock seals the doors…" text. Nothing checks what the name claims, which is that without the key the door does not open. If `OpenDoor` showed the text and then started its opening sequence anyway, the test would stay green. That sequence is the sound, `rightbutclose`, the lock sprite fading and the load of level 11. The key part right after it would also mask such a fault, because it waits long enough for a load to happen either way.

The check I want waits at least as long as the keyed opening takes. In the second half of the test that is 6.5 seconds to the fade and one more to the load, so 7.5 seconds. After that wait the negatives must hold. `Application.loadedLevel` is unchanged, `OpenDoor.rightbutclose` is still false, the "OpenDoorSound" play message has not been shown, and the lock's alpha is what it was before the click. I take the level and the alpha just before the click instead of hard-coding 9 and 1. `Host.SetScene` probably does not set `loadedLevel` the way a real load does, and the sprite's starting alpha belongs to the placed prefab, not to this test. Comparing against captured values keeps the check about change, not about assumed starting states.

The order matters for the keyed half. `Shown` is probably a log that only grows. So asserting that the door sound is absent before the key is used is meaningful, and it does not conflict with the later positive `Shown` check. For example: if a keyless click wrongly started the door, then under the present test the two asserts after one frame still pass. Under the new checks, after 7.5 seconds `loadedLevel` would read 11 and not the captured value, and the test fails. In the correct case the level stays put, the alpha stays equal, and the keyed half then goes on exactly as before to the fade and level 11.

The second gap is in the walk around the house. After "Go the left" the test asserts level 10. After "Go to the right" it asserts 9, and after "Go back" from the rope side it asserts 8. But "Go back" from the hook-and-note side only waits one second and then rebuilds "Scane8" by hand. A wrong target for that button would be covered up by the manual `Scene` call. An `Assert.Equal(8, Application.loadedLevel)` after that wait matches the other transitions.

Nothing else has to change. No check is dropped or loosened, and the keyed part of the lock test keeps its steps, waits and assertions. The only cost is 7.5 seconds of simulated time in the lock test.

@@ -51,6 +51,8 @@
 
 		Host.Gui("Go back");
 		Host.Wait(1);
+		// Going back from the left side returns to the front of the house.
+		Assert.Equal(8, Application.loadedLevel);
 		// Loading a level clears the scene, so its scripts are placed again.
 		Scene("Scane8", typeof(ButOutHouse), typeof(TextOutHouse));
 		Host.Frame();
@@ -75,9 +77,17 @@
 		Scene("Scane9", typeof(ButRightHouse), typeof(TextRightHouse));
 		Place("lock", typeof(OpenDoor));
 		Host.Frame();
+		int level = Application.loadedLevel;
+		float alpha = GameObject.Find("lock").GetComponent<SpriteRenderer>().color.a;
 		Host.Click("lock");
 		Host.Frame();
 		Assert.True(OpenDoor.textLock && Drawn("Massive steel lock seals the doors, you probably need a key to remove it."));
+		// Without the key the lock stays shut: no opening sound, no fade and no load,
+		// even after as long as the opening with the key takes.
+		Host.Wait(7.5f);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.True(!OpenDoor.rightbutclose && !Shown("AudioSource \"OpenDoorSound\": play"));
+		Assert.Equal(alpha, GameObject.Find("lock").GetComponent<SpriteRenderer>().color.a);
 
 		// The crucifix is kept as well, and the basement lock is then opened with the key.
 		crestHit.crestInventory = Inventory.keyinv = true;
